The level tests drive everything through hand-typed command strings such as "stick 1 0 30", "wait 20" and "click BtnSwitch", repeated dozens of times. Nothing checks these strings: a misspelt verb, a missing space or swapped numbers would only show up as a puzzling failure, or as nothing at all where the reply is ignored. A reader also has to decode each string to see which number is the direction and which is the frame count. Tests should state steps as typed calls with named arguments, so they read clearly and malformed commands cannot be written. The commands sent must stay exactly as they are today.

Each test steps the level by calling Game.Command with literal strings. There are four kinds. "click" takes a button name. "stick" takes an x and y direction and a frame count. "wait" takes a frame count. "touch" takes nothing. Every test builds these by hand. Some calls stand alone, like Game.Command("wait 60"). Others are the argument of an assertion, like Assert.Contains("control=brother", Game.Command("wait 30")), where the returned status text is what gets checked.

The trouble is that the format of each command is repeated at every use. "stick 1 0 30" packs three numbers into one string, and only convention says they are x, y and frames. Nothing stops "stick 1 30 0" or "stik 1 0 30" from compiling. Where the reply is ignored, as with the bare Game.Command("stick 1 0 80") in the spike test, a malformed command probably just does nothing. The test then goes on with the level in an unintended state. A later assertion fails for a reason that has nothing to do with the behaviour under test, or, worse, still passes.

Readability suffers as well. Take the switch test. It alternates clicks and waits whose frame counts matter a great deal: one frame after the click control is still the sister's, and thirty frames later it is the brother's. Those counts are buried inside string literals. They read no differently from the button names around them.

So I want four small static helpers, private to the test class and placed next to Find: Click(string button), Stick(int x, int y, int frames), Wait(int frames) and Touch(). Each builds its command text and returns what Game.Command returns. Every current use then maps one to one. Assert.EndsWith(" Level", Game.Command("click BtnStart")) becomes Assert.EndsWith(" Level", Click("BtnStart")). Game.Command("stick -1 0 2") becomes Stick(-1, 0, 2). Game.Command("touch") becomes Touch().

The return type has to stay string. Many assertions read the reply: Assert.Contains on the control, sister and dialog fields, Assert.EndsWith on the scene name after a click, and the string done in the dialog test that is checked with DoesNotContain. Helpers returning void would force those places back onto raw Game.Command, and the split would be worse than today. With a string return, a call used as a statement simply discards the value, as the current bare Game.Command calls already do.

One alternative is a single Command(string verb, params object[] args) helper. It would shorten the code but keep every weakness: the argument count and order would still be unchecked. Another is to give the stick helper float directions. Every direction in the tests is -1, 0 or 1, and float formatting would bring decimal points and culture questions into the command text. Integer parameters keep the text identical to today's literals. A third option is to wrap whole assertions, say an AssertControl(who, frames) helper. I am leaving that out. The assertions vary too much: some check control, some the sister's position, some a dialog line, some a panel name. Folding them in would hide what each step checks. Only the command construction is truly duplicated.

Formatting needs care for negative numbers. The stick test sends "stick -1 0 2", and default integer formatting follows the current culture's negative sign, which in some cultures is not the ASCII hyphen. To keep the text byte for byte what the literal gives, Stick formats through System.FormattableString.Invariant. Wait only ever gets positive frame counts, and .NET formats the digits of a positive integer as ASCII in every culture, so plain concatenation is enough there. Click and Touch have no numbers at all.

Two examples. Stick(1, 0, 30) yields "stick 1 0 30", the same as the literal in the joystick test, so the reply still contains "sister=(2.32, 1.00) facing=right". Stick(-1, 0, 2) yields "stick -1 0 2" under the invariant culture, exactly the current literal, so she still turns to a localScale.x of -1. Wait(40) in the low-glow test yields "wait 40", and the reply is still checked for "control=sister".

The conversion touches every test. StartMenuStartsTheLevelAndQuits uses two clicks. The joystick test has sticks, clicks and waits around the jump. The switch test has the long click and wait sequence, and the low-glow test a click and a forty-frame wait. The glow-fade test has its hundred-frame and two-frame waits. The heart test walks with one stick. The spike test has three sticks and the restart sequence after game over. The hazard loop makes one four-frame stick per case. The succeed test has a two-frame wait. The dialog test uses sticks, waits and touches. Host.Load and Game.Register stay as they are, because they are not commands. The body of each test keeps its order of steps, its assertions and its comments.

No assertion is loosened or dropped, and none is tightened. Each expected value, precision argument and status fragment stays as it stands. Only the expression that produces the command changes, and it produces the same text. The comments still hold. The dialog test's remark that a touch comes too soon, the switch test's frame counts and the glow figures all describe the same steps as before.

There are a few edge cases. A frame count of zero would send "wait 0" just as a literal would, so the helpers add no behaviour of their own. Nothing in the tests passes a zero frame count anyway. The helpers are static because they use neither game nor sister. That is why they also work in the start-menu test, which never calls Level.

These helpers are probably the only place in the test class that knows the command syntax. If Game.Command ever changes its verbs or argument order, one line per verb follows it, instead of some forty scattered literals. That matters here because the frame counts in these tests are tuned closely: thirty frames for the hand-over, twenty for the follow switch, sixty for the booster to recover. A typo there would be easy to miss in review.

To confirm the conversion I would run the whole class and expect it to behave as it does now, since every command string is unchanged. The interesting spot is the one negative direction in the joystick test, Stick(-1, 0, 2), which is where culture could have crept in. The invariant formatting keeps it at "stick -1 0 2" whatever the machine's culture is.

@@ -21,6 +21,16 @@
 
     static GameObject Find(string name) => GameObject.Find(name);
 
+    // Every step of a test is one of these commands. The helpers build the command text in one
+    // place, so a test states only the button, the direction or the frame count.
+    static string Click(string button) => Game.Command("click " + button);
+
+    static string Stick(int x, int y, int frames) => Game.Command(System.FormattableString.Invariant($"stick {x} {y} {frames}"));
+
+    static string Wait(int frames) => Game.Command("wait " + frames);
+
+    static string Touch() => Game.Command("touch");
+
     void Level()
     {
         sister = WorldTests.Level();
@@ -36,9 +46,9 @@
         // scene.
         Game.Register();
         Host.Load("Start");
-        Assert.EndsWith(" Level", Game.Command("click BtnStart"));
+        Assert.EndsWith(" Level", Click("BtnStart"));
         Host.Load("Start");
-        Assert.EndsWith("quit", Game.Command("click BtnClose"));
+        Assert.EndsWith("quit", Click("BtnClose"));
         // hasQuit is a static flag, so it is put back here to keep the quit out of later tests.
         Application.hasQuit = false;
     }
@@ -47,21 +57,21 @@
     public void JoystickWalksHerAndTheJumpButtonLiftsOnlyFromTheGround()
     {
         Level();
-        Assert.Contains("sister=(2.32, 1.00) facing=right", Game.Command("stick 1 0 30"));
+        Assert.Contains("sister=(2.32, 1.00) facing=right", Stick(1, 0, 30));
         Assert.Equal(1, sister.GetComponent<Animator>().GetFloat("Speed"));
-        Game.Command("stick -1 0 2");
+        Stick(-1, 0, 2);
         Assert.Equal(-1, sister.transform.localScale.x);
-        Game.Command("click BtnJump");
-        Game.Command("wait 5");
+        Click("BtnJump");
+        Wait(5);
         Rigidbody2D body = sister.GetComponent<Rigidbody2D>();
         Assert.True(body.velocity.y > 6);
         Assert.True(sister.GetComponent<Animator>().GetBool("isJump"));
         // After 20 frames she is airborne and the second press gives no lift. Her speed only keeps
         // falling, by 2 × 0.1962 (that is, 9.81 × 0.02 twice).
-        Game.Command("wait 20");
+        Wait(20);
         float vy = body.velocity.y;
-        Game.Command("click BtnJump");
-        Game.Command("wait 1");
+        Click("BtnJump");
+        Wait(1);
         Assert.Equal(vy - 2 * 0.1962f, body.velocity.y, 2);
     }
 
@@ -70,40 +80,40 @@
     {
         Level();
         GameObject brother = Find("Brother");
-        Game.Command("click BtnSwitch");
+        Click("BtnSwitch");
         // The switch waits: control is still hers one frame after the click and the brother's 30
         // frames later.
-        Assert.Contains("control=sister", Game.Command("wait 1"));
-        Assert.Contains("control=brother", Game.Command("wait 30"));
+        Assert.Contains("control=sister", Wait(1));
+        Assert.Contains("control=brother", Wait(30));
         float y = brother.transform.position.y;
-        Game.Command("stick 0 1 30");
+        Stick(0, 1, 30);
         // Holding the stick up for 30 frames lifts the brother by 1.8, while she stays at x 0,
         // faded to alpha 127/255.
         Assert.Equal(y + 1.8f, brother.transform.position.y, 1);
         Assert.Equal((0f, 127 / 255f), (sister.transform.position.x, sister.GetComponent<SpriteRenderer>().color.a));
 
         // Back to the sister; the brother stays as a booster that her touch turns into a jump.
-        Game.Command("click BtnSwitch");
-        Assert.Contains("control=sister", Game.Command("wait 1"));
+        Click("BtnSwitch");
+        Assert.Contains("control=sister", Wait(1));
         Assert.NotNull(sister.GetComponent<TwoJump>());
-        Game.Command("wait 60");
+        Wait(60);
         // Her pivot is placed on the right edge of his collider's bounding square, so her box
         // overlaps his and the booster fires within one frame.
         sister.transform.position = brother.GetComponent<CircleCollider2D>().ClosestPoint(new Vector2(100, 0));
-        Game.Command("wait 1");
+        Wait(1);
         Assert.True(sister.GetComponent<Rigidbody2D>().velocity.y > 6);
         Assert.Equal("StarFlatten", brother.transform.Find("Star").GetComponent<Animator>().playing);
 
         // The next switch sends him to follow her; none within 30 frames of it.
-        Game.Command("click BtnSwitch");
+        Click("BtnSwitch");
         // Either following component is accepted, and the cast lets ?? combine the two component
         // types.
         Assert.NotNull(brother.GetComponent<FollowSister>() ?? (Component)brother.GetComponent<BrotherFollowing>());
         Assert.Null(sister.GetComponent<TwoJump>());
-        Game.Command("click BtnSwitch");
-        Assert.Contains("control=sister", Game.Command("wait 20"));
+        Click("BtnSwitch");
+        Assert.Contains("control=sister", Wait(20));
         Assert.NotNull(brother.GetComponent<BrotherFollowing>());
-        Assert.Contains("control=brother", Game.Command("wait 20"));
+        Assert.Contains("control=brother", Wait(20));
     }
 
     [Fact]
@@ -113,8 +123,8 @@
         // A glow of 8 is too low to switch, so 40 frames pass without the hand-over that takes
         // about 31 frames in the test above.
         game.scale = 8;
-        Game.Command("click BtnSwitch");
-        Assert.Contains("control=sister", Game.Command("wait 40"));
+        Click("BtnSwitch");
+        Assert.Contains("control=sister", Wait(40));
     }
 
     [Fact]
@@ -122,7 +132,7 @@
     {
         Level();
         float before = game.scale;
-        Game.Command("wait 100");
+        Wait(100);
         // 100 frames take 0.25 off the glow, and the mask scale and the light's outer radius
         // (scale / 5.7) follow it.
         Assert.Equal(before - 0.25f, game.scale, 3);
@@ -131,7 +141,7 @@
         // Two frames of fading take 8.001 to 7.996, just under 8, so the brother's mask shrinks to
         // 0, his death animation starts and the star hides.
         game.scale = 8.001f;
-        Game.Command("wait 2");
+        Wait(2);
         Assert.Equal(0, game.MaskBro.transform.localScale.x);
         Assert.True(game.animBrother.GetBool("isDie"));
         Assert.False(game.starBro.GetComponent<SpriteRenderer>().enabled);
@@ -142,7 +152,7 @@
     {
         Level();
         float before = game.scale;
-        Game.Command("stick 1 0 60");
+        Stick(1, 0, 60);
         Assert.Equal(1, game.totalHeart);
         // The 60 frames of walking cost 0.15 of glow against the heart's 4, and the heart object
         // is gone afterwards.
@@ -156,7 +166,7 @@
     {
         Level();
         sister.transform.position = new Vector3(15.5f, 1);
-        Game.Command("stick 1 0 12");
+        Stick(1, 0, 12);
         Assert.Equal(1, game.totalDamage);
         // Starting from 32, the hurt takes 2, and the 13 frames counted here fade a further
         // 0.0325. She is knocked back to the left, plays the hurt clip and takes a green tint of
@@ -166,20 +176,20 @@
         Assert.Equal("hurt", sister.GetComponent<AudioSource>().clip.name);
         Assert.Equal(200 / 255f, sister.GetComponent<SpriteRenderer>().color.g, 3);
         // Pushing into the spike for 80 more frames adds no second hurt.
-        Game.Command("stick 1 0 80");
+        Stick(1, 0, 80);
         Assert.Equal(1, game.totalDamage);
 
         // From a low glow, repeated hurts bring the count to 4 and end the game: the GameOver
         // panel shows, the character is hidden and OverSound plays.
         game.scale = 9.9f;
-        Game.Command("stick 1 0 400");
+        Stick(1, 0, 400);
         Assert.Equal(4, game.totalDamage);
         Assert.True(Find("GameOver").activeSelf);
         Assert.False(game.character.activeSelf);
         Assert.True(game.transform.Find("OverSound").GetComponent<AudioSource>().isPlaying);
-        Assert.Contains("panels: GameOver", Game.Command("wait 1"));
-        Assert.EndsWith(" Level", Game.Command("click BtnRestart"));
-        Assert.Contains("control=sister sister=(0.00, 1.00)", Game.Command("wait 1"));
+        Assert.Contains("panels: GameOver", Wait(1));
+        Assert.EndsWith(" Level", Click("BtnRestart"));
+        Assert.Contains("control=sister sister=(0.00, 1.00)", Wait(1));
         // The restart made a new controller, so this reads GameController.Instance and not the
         // stale game field.
         Assert.Equal(32, GameController.Instance.scale, 1);
@@ -202,7 +212,7 @@
             Game.Box(hazard, 1, 1, trigger);
             Game.Make("Top", hazard.transform, 0, 0.4f);
             float glow = game.scale;
-            Game.Command("stick 1 0 4");
+            Stick(1, 0, 4);
             Assert.Equal(glow - loss, game.scale, 0);
             Assert.Equal(knocked, sister.GetComponent<Rigidbody2D>().velocity.x < -1);
         }
@@ -215,7 +225,7 @@
         sister.transform.position = new Vector3(76, 1);
         // Two frames inside the succeed area take her control away: her GirlMove is removed, the
         // Succeed panel shows and PassSound plays.
-        Assert.Contains("control=none", Game.Command("wait 2"));
+        Assert.Contains("control=none", Wait(2));
         Assert.True(Find("Succeed").activeSelf);
         Assert.True(game.transform.Find("PassSound").GetComponent<AudioSource>().isPlaying);
         Assert.Null(sister.GetComponent<GirlMove>());
@@ -225,36 +235,36 @@
     public void DialogShowsItsLinesInTurnAndHoldsHer()
     {
         Level();
-        Assert.Contains("dialog=\"Sister: It is so dark here.\"", Game.Command("stick 1 0 90"));
+        Assert.Contains("dialog=\"Sister: It is so dark here.\"", Stick(1, 0, 90));
         Transform bubble = Find("Bubble").transform;
         // Both objects are found while the dialog is showing. Keeping the Dialog reference allows
         // it to be switched back on later.
         GameObject dialog = Find("Dialog");
-        Game.Command("wait 60");
+        Wait(60);
         float x = sister.transform.position.x;
-        Assert.Contains("dialog=\"Sister: It is so dark here.\"", Game.Command("stick 1 0 60"));
+        Assert.Contains("dialog=\"Sister: It is so dark here.\"", Stick(1, 0, 60));
         // While a line shows, holding the stick does not move her.
         Assert.Equal(x, sister.transform.position.x, 3);
         Assert.Equal(0, bubble.rotation.y);
-        Assert.Contains("dialog=\"Brother: Stay close to my light.\"", Game.Command("wait 150"));
+        Assert.Contains("dialog=\"Brother: Stay close to my light.\"", Wait(150));
         // A rotation y of 1 is a half turn about y, so the bubble faces the other way for the
         // brother's line.
         Assert.Equal(1, bubble.rotation.y, 3);
-        Assert.Contains("dialog=\"Sister: Then let us go on.\"", Game.Command("touch"));
+        Assert.Contains("dialog=\"Sister: Then let us go on.\"", Touch());
         Assert.Equal(0, bubble.rotation.y, 3);
         // This touch comes too soon and is ignored: 30 frames later the third line still shows,
         // and only the next touch ends the dialog.
-        Game.Command("touch");
-        Assert.Contains("dialog=\"Sister: Then let us go on.\"", Game.Command("wait 30"));
-        string done = Game.Command("touch");
+        Touch();
+        Assert.Contains("dialog=\"Sister: Then let us go on.\"", Wait(30));
+        string done = Touch();
         Assert.DoesNotContain("dialog=", done);
-        Game.Command("stick 1 0 10");
+        Stick(1, 0, 10);
         Assert.True(sister.transform.position.x > x + 0.7f);
-        Game.Command("wait 300");
+        Wait(300);
         dialog.SetActive(true);
         x = sister.transform.position.x;
         // Re-enabling the dialog starts it again from its first line and holds her once more.
-        Assert.Contains("dialog=\"Sister: It is so dark here.\"", Game.Command("stick 1 0 10"));
+        Assert.Contains("dialog=\"Sister: It is so dark here.\"", Stick(1, 0, 10));
         Assert.Equal(x, sister.transform.position.x, 3);
     }
 }
